On the stack part form, unsaved part dimensions are protected only when leaving with OK. If an operator presses the button in the first label box, or types another stack number there and presses Enter, the form moves on without a question. The half-entered part then stays in the panel and can end up on a different stack.

Ask the same question before either action. Refusing should keep the current stack and show its number again. Changing or clearing the stack should empty the part's dimensions and label number. Re-entering the current stack's number may ask too, but should keep the part if the stack is accepted again.

The OK button already knows that a part can be half entered. Its condition closes the form at once when stackPanel.volume is 0, and otherwise requires a positive answer from ShowYesCancel. The two ways of abandoning the current stack from tbSource have no such check. tbSource_ButtonClick calls ClearScreen directly, and Enter in tbSource calls ProcessLabel directly.

The lack of a question is only half of the problem. ClearScreen sets parent_label to -1 and blanks the grid labels whose names begin with "l_", but it does not touch stackPanel or tbPart. When a label is accepted, parent_label becomes the new number and the panel's koef, width and sort are overwritten, while nothing there supplies a fresh line. Any other dimension that the operator typed therefore probably survives into the next stack.

Take stack 42 as accepted, with a part of volume 1.2 in the panel and 43 in tbPart. Today, typing 50 in tbSource and pressing Enter runs ProcessLabel(50) with no prompt. If 50 is accepted, parent_label becomes 50 while the panel still holds the line started for stack 42. With the change, the operator is asked first. Cancelling leaves parent_label at 42 and puts 000000042 back into tbSource. Continuing to an accepted 50 gives the panel a new wfSaleNomenclature and an empty tbPart before the koef, width and sort of stack 50 are applied.

I want one question with one wording, so I move the volume test and the ShowYesCancel call into ConfirmUnsavedPart, and OK uses that with the same result as before. ConfirmStackChange builds on it for tbSource. It returns true without asking when parent_label is negative, because no stack is being abandoned then. On refusal it restores the box text, since otherwise tbSource could show a number that is not the stack in use. I use the "D9" format because it pads the label number to a fixed nine digits, and long.Parse still reads it.

The simpler alternative is to empty the panel as soon as the operator agrees. I don't do that because agreeing only allows the attempt: ProcessLabel may still fail to find the label and leave the old stack in place, and the part would then be lost for nothing. Emptying therefore belongs where parent_label really changes, which is in ClearScreen and in the accepting branch of ProcessLabel. The order matters in both places. ClearScreen has to test parent_label before resetting it, and the accepting branch has to call ClearPart before it assigns the new number and sets koef, width and sort.

Dimensions typed before any stack is accepted are a separate case. They belong to no earlier stack, so both places skip ClearPart while parent_label is negative, and those values stay in the panel as they do now. Entering the current number again also keeps the part when the label is accepted, because the accepting branch compares parent_label with i. The question still appears in that case, since the label could be refused this time and a refusal probably goes through ClearScreen, which does drop the part.

A label number in tbPart without any volume does not trigger the question, which matches what OK treats as unsaved. That number is still emptied when the stack changes, and scanning it again costs little. The contract sale form creates this form with the document and the contract production service, and no signature it depends on changes. The comments on ClearScreen and on the Enter handler need to describe the new behaviour.

A test should pin down both answers for the button and for Enter: refusing keeps parent_label, the dimensions and tbPart, and shows the padded number, while continuing empties the part once the stack changes. It should also cover a volume of 0, where no question appears, the current number being accepted again, and dimensions entered before the first stack. OK should still ask only when the volume is not 0.

@@ -82,10 +82,7 @@
             var btn = (wfUIButton) sender;
             // OK closes at once when the panel holds no volume; otherwise the user must confirm
             // leaving unsaved dimensions behind.
-            if (btn == btnOK &&
-                (stackPanel.volume == 0 ||
-                 Resco.Controls.MessageBox.MessageBoxEx.ShowYesCancel("Існує незбережена інформація", true,
-                     new string[] {"Продовжити", "Відмінити"})))
+            if (btn == btnOK && ConfirmUnsavedPart())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -268,7 +265,8 @@
 
         /// <summary>
         /// Enter in either box: a non-numeric entry is ignored without a message, the first box
-        /// triggers ProcessLabel, and the second moves focus to the stack panel once CheckLabel
+        /// triggers ProcessLabel unless the user refuses to leave an unsaved part of the current
+        /// stack, and the second moves focus to the stack panel once CheckLabel
         /// passes.
         /// </summary>
         private void tb_KeyDown(object sender, KeyEventArgs e)
@@ -287,7 +285,10 @@
                 }
 
                 if (tb == tbSource)
-                    ProcessLabel(i);
+                {
+                    if (ConfirmStackChange())
+                        ProcessLabel(i);
+                }
                 else
                 {
                     if (CheckLabel(i))
@@ -369,6 +370,9 @@
                     l_ResultV.Text =
                         (child.volume - theDoc.nomenclature.Where(n => n.parent_label == i).Sum(n => n.volume))
                         .ToString("0.0000");
+                    // A part started for another stack must not be carried over to this one.
+                    if (parent_label >= 0 && parent_label != i)
+                        ClearPart();
                     parent_label = i;
                     stackPanel.koef = child.koef;
                     stackPanel.width = child.width;
@@ -443,19 +447,56 @@
         /// <summary>
         /// Only the value labels, whose names begin with "l_", are blanked, and the captions stay.
         /// The grid's DataContext is left in place, but the reset parent_label alone makes Save
-        /// demand a new first label.
+        /// demand a new first label. A part started for the accepted stack is emptied as well;
+        /// dimensions entered before any stack was accepted stay.
         /// </summary>
         private void ClearScreen()
         {
+            if (parent_label >= 0)
+                ClearPart();
             parent_label = -1;
             foreach (Resco.UIElements.UIElement c in uiGridPanel1.Children)
                 if (c is Resco.UIElements.UILabel && ((Resco.UIElements.UILabel) c).Name.StartsWith("l_"))
                     ((Resco.UIElements.UILabel) c).Text = "";
         }
 
+        /// <summary>
+        /// Empties the part's dimensions and its label number.
+        /// </summary>
+        private void ClearPart()
+        {
+            stackPanel.DataContext = new wfSaleNomenclature();
+            stackPanel.Refresh();
+            tbPart.Text = "";
+        }
+
+        /// <summary>
+        /// True when the panel holds no volume or the user agrees to leave the unsaved part.
+        /// </summary>
+        private bool ConfirmUnsavedPart()
+        {
+            return stackPanel.volume == 0 ||
+                   Resco.Controls.MessageBox.MessageBoxEx.ShowYesCancel("Існує незбережена інформація", true,
+                       new string[] {"Продовжити", "Відмінити"});
+        }
+
+        /// <summary>
+        /// Asks only when a stack is already accepted. After a refusal tbSource shows the number
+        /// of that stack again, because it stays in use.
+        /// </summary>
+        private bool ConfirmStackChange()
+        {
+            if (parent_label < 0 || ConfirmUnsavedPart())
+                return true;
+
+            tbSource.Text = parent_label.ToString("D9");
+            return false;
+        }
+
         private void tbSource_ButtonClick(object sender, Resco.UIElements.UITextBoxButtonEventArgs e)
         {
-            ClearScreen();
+            if (ConfirmStackChange())
+                ClearScreen();
         }
 
         #endregion
